Hitting an obstacle only gives feedback when it is a SLURPY. Small, medium and big obstacles do not react at all, and a callback passed along with the hit is silently lost.

Give those three types a brief visible swell when hit, and run the callback once it has played out. A designer should be able to set its strength per obstacle in the inspector, with zero meaning no visible swell. A reset, disable, visual swap or new hit may cut it short: the normal size must come back, and the interrupted callback is dropped. SLURPY keeps its own animation.

TriggerHitAnimation accepts an optional Action, but its first statement returns for every Type except SLURPY. Anything else gets no visual change, and the Action is neither run nor kept. A caller that waits on the callback before doing its next step would wait forever, with nothing to tell it why.

This matters in ordinary play. The player code calls TriggerHitAnimation with null when it strikes an obstacle, and the level layouts place SMALL, MEDIUM and BIG obstacles next to SLURPY ones. So three of the four types can be hit and look as if nothing happened. No caller that I know of passes a real callback, so today the visible half of the gap is the missing reaction. The lost callback is a trap for the next person who uses the parameter.

The cheapest answer would be to invoke the Action immediately for the other types. That repairs the contract but leaves the obstacle looking dead, which is the larger complaint. Giving ObstacleVisual its own PlayHitAnimation would mirror ObstacleEnemyVisual, but it spreads the work to another class for an effect that needs nothing from the prefab. The reaction is the same for all three types, so Obstacle can drive it by scaling the child called "Visuals", which ChangeVisual already looks up by that name.

For the motion I use a coroutine, not the tween library. KillTweens suggests the base class manages tweens of its own, probably the looping rotation, and I would have to check how it tracks them before adding another. A coroutine needs only Unity, and it lets me control exactly what happens on interruption. The swell follows half a sine wave, so it starts and finishes at the resting scale without a jump.

Take a MEDIUM obstacle whose visual rests at scale (1, 1, 1), hit with a callback. Under the present lines the type check returns, the scale stays at 1 and the callback never runs. Under the new ones, with HitPunch at 0.15 and a duration of 0.25 seconds, the scale is about 1.106 after 0.0625 seconds and peaks at 1.15 after 0.125. On the first frame at or past 0.25 seconds it is set back to exactly 1 and the callback runs once.

The resting scale is the delicate part. A visual may not rest at 1, so I read its localScale when the hit arrives. If a second hit came 0.1 seconds into the first swell, a naive read would take roughly 1.143 as the resting size, and repeated hits would leave the obstacle permanently inflated. PlayHitPunch therefore calls StopHitPunch before reading anything, which puts the stored scale back first. The second hit then starts again from 1, and the first hit's callback is dropped in favour of the new one.

Init needs the same care. LevelPart resets its obstacles, and that probably ends in Init, so a restart can easily land in the middle of a swell. Stopping at the top of Init restores the size before Visual.Init sees the object, whatever that method does with the scale. On the very first Init there is no running routine, so StopHitPunch returns without touching anything.

ChangeVisual is public and destroys the old child with DestroyImmediate. If a swell were still running when it was called directly, the coroutine would wake on the next frame and write to a destroyed transform. I stop the swell just before the destroy, inside the same condition. When a swap comes through Init the swell has already ended, and the second call does nothing.

OnDisable is the last way out. Deactivating a game object ends its coroutines without running the code after their last yield, so the visual would stay at whatever size it had reached. Calling StopHitPunch there restores it. A hit on an inactive object would also make StartCoroutine log an error where today the call is harmless, so PlayHitPunch leaves quietly in that case, and likewise when there is no "Visuals" child. The callback does not run in either of those cases, because nothing has played.

The order at the end of the routine matters as well. EndHitPunch clears the running state and restores the scale before the Action is invoked. A callback that resets the obstacle or triggers another hit then meets a clean object and cannot stop the routine it is being called from. The loop always yields at least once because the duration is a positive constant, so the handle returned by StartCoroutine is stored before the routine can finish.

HitPunch is a public field like Type, so it shows up in the inspector, and obstacles that already exist should pick up 0.15 as the default. At 0 the scale never moves but the callback still arrives after the same time, so turning the effect off does not alter the sequence for a caller. Progress uses Time.deltaTime, which means a paused game also pauses the swell. One thing still has to be checked in the prefabs: if a collider sits under "Visuals" it grows along with the visual for that quarter second. I expect 15 percent to be harmless there, and the field allows less.

A test should hit each of SMALL, MEDIUM and BIG, let the time pass, and assert that the scale rises, comes back exactly, and that the callback ran once. Further cases should hit twice in quick succession, call Init mid-swell, and disable the object mid-swell, each time checking the resting scale and that the interrupted callback stayed silent. One with HitPunch at 0 should still see its callback. A SLURPY case should confirm that the Action still goes to PlayHitAnimation on the enemy visual and that no swell is started, since that branch keeps its present route.

@@ -2,8 +2,10 @@
  * Obstacle whose visual prefab is chosen by Type and whose physics layer depends on motion. Init
  * turns ControlRotate off before base Init, so InitRotation can start looping rotation. It then
  * swaps in the visual and sets layer 9 if IsMoving is true at that moment, otherwise layer 12.
+ * A hit plays the enemy animation on SLURPY and a short swell of the visual on all other types.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GarneRa.utility;
 using GarneRa.tween;
@@ -26,6 +28,12 @@
         public IVisual Visual { get; private set; }
         public ObstacleType Type = ObstacleType.SLURPY;
 
+        /// <summary>
+        /// How far the visual swells when hit, as a fraction of its size; 0 shows no swell. SLURPY
+        /// ignores it.
+        /// </summary>
+        public float HitPunch = 0.15f;
+
         public const int MOVING_OBSTACLE_LAYER = 9;
         public const int STATIC_OBSTACLE_LAYER = 12;
 
@@ -43,10 +51,17 @@
             "Big"
         };
 
+        private const float HIT_PUNCH_DURATION = 0.25f;
+
         private string m_currentFile;
+        private Coroutine m_hitRoutine;
+        private Transform m_hitVisual;
+        private Vector3 m_hitBaseScale;
 
         public override void Init()
         {
+            // Init can arrive in the middle of a swell; the visual must start at its normal size.
+            StopHitPunch();
             ControlRotate = false;
             base.Init();
             ChangeVisual();
@@ -68,7 +83,10 @@
             // The old Visuals child is destroyed at once, so the ternary below sees a destroyed
             // object and instantiates the prefab for the new type.
             if (visual)
+            {
+                StopHitPunch();
                 DestroyImmediate(visual.gameObject);
+            }
 
             switch (Type)
             {
@@ -86,19 +104,73 @@
 
         public void TriggerHitAnimation(Action _action = null)
         {
-            // Only the SLURPY visual has a hit animation; for other types the callback is never
-            // invoked.
+            // Only the SLURPY visual has a hit animation of its own; the other types swell briefly.
             if (Type != ObstacleType.SLURPY)
+            {
+                PlayHitPunch(_action);
                 return;
+            }
 
             var customVis = Visual as ObstacleEnemyVisual;
             if (customVis != null)
                 customVis.PlayHitAnimation(_action);
         }
 
+        private void PlayHitPunch(Action _action)
+        {
+            // Restores the normal scale first, so repeated hits do not add up.
+            StopHitPunch();
+
+            var visual = transform.FindChild("Visuals");
+            if (!visual || !gameObject.activeInHierarchy)
+                return;
+
+            m_hitVisual = visual;
+            m_hitBaseScale = visual.localScale;
+            m_hitRoutine = StartCoroutine(HitPunchRoutine(_action));
+        }
+
+        private IEnumerator HitPunchRoutine(Action _action)
+        {
+            var elapsed = 0f;
+            while (elapsed < HIT_PUNCH_DURATION)
+            {
+                var swell = HitPunch * Mathf.Sin(Mathf.PI * elapsed / HIT_PUNCH_DURATION);
+                m_hitVisual.localScale = m_hitBaseScale * (1f + swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Clean up before the callback, which may reset or hit this obstacle again.
+            EndHitPunch();
+            if (_action != null)
+                _action();
+        }
+
+        /// <summary>
+        /// Cuts a running swell short; its callback is not invoked.
+        /// </summary>
+        private void StopHitPunch()
+        {
+            if (m_hitRoutine == null)
+                return;
+
+            StopCoroutine(m_hitRoutine);
+            EndHitPunch();
+        }
+
+        private void EndHitPunch()
+        {
+            m_hitRoutine = null;
+            if (m_hitVisual)
+                m_hitVisual.localScale = m_hitBaseScale;
+            m_hitVisual = null;
+        }
+
         void OnDisable()
         {
             KillTweens();
+            StopHitPunch();
         }
 
         protected override void Awake()
